The backup window store is queried once per window whenever the schema is synchronised, and its lookups cost more than they should. Fetching a window that is not stored raises and swallows an exception on every miss, and the existence check and per-home count go through the query builder on every call, just to obtain a single number. Please make `Get`, `Existe` and `CountByHome` cheap to call repeatedly. Their results must not change: null, true/false and counts stay the same for the same data, including failures and a null id.

This class is a thin wrapper over one SQLite table. Its lookups are called in loops: the sync code walks every backup window and inserts one row per window, and checks such as "is this window already stored" or "how many windows does this home have" naturally run once per item. Three of those lookups do more work than their answer needs.

`Get` calls `connection.Get<bckVentanaTable>(Id_Window)`. The library throws when no row has that key, and the catch turns the throw into null. A miss is an ordinary result here, not an error. On .NET, building and unwinding an exception with its stack trace is far more expensive than the query itself, and on a phone the cost adds up quickly when most ids are new. The library already has the non-throwing twin, `Find<T>(pk)`, which runs the same primary-key select and returns null when nothing matches. Swapping the call keeps the result exactly the same. A missing row gives null and a real failure still reaches the catch and gives null. The only difference is that the common miss no longer throws. The doc comment describes the throw, so I have to rewrite it.

`Existe` and `CountByHome` build a `TableQuery`, attach a lambda and call `Count()`. Each call makes the library walk the expression tree, turn it into SQL text, pull the captured value out of the closure and then run a count. I could route `Existe` through the new `Find` and compare with null, but that reads and maps a whole row, all nine columns, just to answer yes or no. A scalar query asks for exactly the number the method returns. `ExecuteScalar<int>` is already part of the connection API this class uses, and `ActualizarIp` already runs raw SQL against the `bckVentanaTable` name, so that style is established here. I keep the two SQL texts as private constants near the other fields so the table and column names sit in one place.

For `Existe` I use `SELECT EXISTS(SELECT 1 ... )`, which stops at the first hit and always returns 0 or 1. The subtle case is a null id. The query builder turns `v.Id_Window == Id_Window` with a null value into an `is null` test, so today `Existe(null)` finds a row whose key was stored as null, which SQLite allows on a text primary key. A plain `= ?` would quietly answer false in that case. Writing the condition as `Id_Window IS ?` matches equal values and also null against null, so the old answer survives. SQLite can still use the primary-key index for `IS`.

`CountByHome` becomes `SELECT COUNT(*) ... WHERE Id_Home = ?`. `Id_Home` is an int, so there is no null case, and the count is the same number the old `Count()` produced. An empty home still gives 0, and so does a failure, because the catch is untouched.

Two examples. Take `Get("A1")` on a table without A1. Today the select finds nothing, the library throws, the catch swallows it and the caller gets null. With `Find` the same select finds nothing and null comes straight back. Now take `Existe("A1")` with A1 stored. Today the builder produces a `count(*)` query with `Id_Window = ?`, gets 1, and `1 > 0` gives true. The new query evaluates `EXISTS` to 1, and `== 1` gives true. If A1 is absent, both versions give false.

I am not touching `GetAll` or `GetAllByHome`. Callers iterate them with `foreach` and depend on the `TableQuery` type, so they have to stay as they are. I am also not adding an index on `Id_Home`, because that changes the schema that `CreateTable` maintains in the shared database file. The write methods each run in their own implicit transaction. Batching them would be a separate change with its own API.

A test should cover four things. `Get` on a missing id returns null and on a present id returns the row. `Existe` returns true, false, and true for a row inserted with a null id. `CountByHome` returns the same numbers as the old `Count()` for a home with several windows, one window and none. It is also worth checking that a closed connection still makes all three fall back to null, false and 0 through their catches.

@@ -16,6 +16,10 @@
         private static bckVentanaDatabase instance;
         private SQLiteConnection connection;
         private static object Lock = new object();
+        // Plain scalar queries for the per-window checks, so they skip the LINQ translation.
+        // IS (not =) keeps the null-id match the query builder produced for Existe.
+        private const string SqlExisteVentana = "SELECT EXISTS(SELECT 1 FROM bckVentanaTable WHERE Id_Window IS ?)";
+        private const string SqlContarPorHogar = "SELECT COUNT(*) FROM bckVentanaTable WHERE Id_Home = ?";
         public bckVentanaDatabase()
         {
             var dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "brirelin.db3");
@@ -71,14 +75,14 @@
         }
 
         /// <summary>
-        /// Get looks up by the primary key and throws when no row has that id; the catch turns that
-        /// into null, so null means either missing or failed.
+        /// Find looks up by the primary key and returns null when no row has that id, without
+        /// throwing; the catch turns real failures into null, so null means either missing or failed.
         /// </summary>
         public bckVentanaTable Get(string Id_Window)
         {
             try
             {
-                return connection.Get<bckVentanaTable>(Id_Window);
+                return connection.Find<bckVentanaTable>(Id_Window);
             }
             catch
             {
@@ -90,7 +94,7 @@
         {
             try
             {
-                return connection.Table<bckVentanaTable>().Where(v => v.Id_Window == Id_Window).Count() > 0;
+                return connection.ExecuteScalar<int>(SqlExisteVentana, Id_Window) == 1;
             }
             catch
             {
@@ -105,7 +109,7 @@
         {
             try
             {
-                return connection.Table<bckVentanaTable>().Where(v => v.Id_Home == Id_Home).Count();
+                return connection.ExecuteScalar<int>(SqlContarPorHogar, Id_Home);
             }
             catch
             {
